A combo box can only be bound to a command whose controller values are consecutive. The start index shifts the whole list, but it cannot express a command that accepts, for example, only 0, 2 and 5. Today such a binding shows the wrong item after an upload and sends the wrong number on download.

Let a binding state which controller value each combo box item stands for, in both directions. A controller value without an item should show as unknown. A selection without a controller value should be reported as invalid and must never be sent as a guessed number. Bindings that do not use this must behave as before.

The combo box conversion rests on a single offset. On upload the code subtracts ComboBoxStartIndex from the controller value and uses the result as an item index. On download it adds ComboBoxStartIndex to cbox.SelectedIndex. This is correct only when neighbouring items stand for neighbouring controller values. Nothing in the conversion lets a binding describe gaps, so a command with sparse values cannot be represented without dummy items in the list.

Take a combo box with three real items that mean 0, 2 and 5, followed by a fourth item for unknown, and leave the start index at 0. An uploaded 2 currently selects item 2, which is the entry for 5. An uploaded 5 fails the test against cbox.Items.Count, which is 4, and ends in SetUnknown. If the user selects item 2 and downloads, the method returns 0 + 2, so 2 is returned where 5 is meant. The wrong item looks perfectly normal on screen, and that makes this worse than an obvious failure.

I want an optional array, ComboBoxItemValues, that holds the controller value of each item in item order. A binding that sets it gets a lookup in both directions, and a binding that leaves it null keeps the offset arithmetic. The alternative of padding the list with disabled items would work for small gaps, but it clutters the user interface and does not scale to values such as 1000. Reading a number from each item's Tag would tie the mapping to how the items are built, whereas the neighbouring combo box settings are all plain properties of the binding.

For upload, Array.IndexOf fits the existing flow well. It returns -1 when the value is missing, and the following condition already sends any negative index to SetUnknown. With the array { 0, 2, 5 }, an uploaded 2 selects item 1 and an uploaded 5 selects item 2. An uploaded 3 gives -1 and, with the default unknown index, selects item 3, the last of the four. An array longer than the item list is also safe, because an index at or beyond cbox.Items.Count still goes to SetUnknown. If a value occurs twice in the array, the first occurrence wins.

Download needs more care, because an item can now lack a controller value. The unknown item is the usual case, since it naturally sits past the end of the array. Services.SetCboxDefaultIfUnknown runs first and receives the unknown and default indices, so it probably moves the selection to the default item before the index is read. After that, item 2 of the example returns 5 instead of 2.

If the selected index still has no entry in the array, I do not want to invent a number for a controller. Falling back to 0 or to the raw index would silently command something the user has not chosen. GetDownloadValue should therefore throw an exception that names the Message. I record the lookup result in a local and throw only after Dispatcher.Invoke has returned, so that the exception is raised in the calling method and not inside the delegate that runs on the control's UI thread. This can happen only when ComboBoxItemValues is set.

GetInvalidDataString should catch that situation earlier, because its purpose is to report controls whose content cannot be downloaded. At present a combo box is invalid only when SelectedIndex is -1. With an array, an item beyond its end must be reported too. The unknown item is the exception: it is not reported today, and the default is expected to stand in for it. So when the unknown item is selected, I check whether the item at ComboBoxDefaultIndex has a value. That also reveals a default index that points outside the array.

That check needs the same rule for finding the unknown item that SetUnknown uses, namely that -1 means the last item. I move the expression into a small helper that both use, so that the two cannot drift apart. The result for SetUnknown is the same as before. The summary of ComboBoxStartIndex also has to say that the offset applies only while no item values are set, since otherwise it would be wrong for the new bindings.

Compatibility depends on the null case. With ComboBoxItemValues null, the upload helper returns the value minus ComboBoxStartIndex, and the download helper always succeeds with ComboBoxStartIndex plus the index. Even an index of -1 still yields ComboBoxStartIndex - 1, as it does now. This matters because the force control tuning panel compares GetDownloadValue with a result directly, and the status handler passes received messages to HandleUploadedMessage.

Tests should pin down the round trip for { 0, 2, 5 }, with 2 mapping to item 1 and item 2 mapping to 5, and an uploaded 3 that selects the unknown item. They should also cover an extra item past the array that is not the unknown item: GetInvalidDataString must return the message name and GetDownloadValue must throw. A start index of 1 without an array should still turn an uploaded 3 into item 2 and send 3 back. What SetCboxDefaultIfUnknown does with a selection of -1 still has to be checked, because it decides whether an empty combo box with item values sends the default or throws.

@@ -88,9 +88,16 @@
         public int ComboBoxUnknownIndex { get; set; } = -1;
         /// <summary>
         /// Added to the selected index on download and subtracted from the controller value on
-        /// upload, so the items need not start at controller value 0.
+        /// upload, so the items need not start at controller value 0. Not used when
+        /// ComboBoxItemValues is set.
         /// </summary>
         public int ComboBoxStartIndex { get; set; } = 0;
+        /// <summary>
+        /// Controller value of each item, in item order, for commands whose values are not
+        /// consecutive. Items past the end of the array, such as an unknown item, have no
+        /// controller value. Null means consecutive values from ComboBoxStartIndex.
+        /// </summary>
+        public int[] ComboBoxItemValues { get; set; }
         internal bool Unsupported { get; set; }
         public UserStatusInstructions UserStatInst { get; set; }
         /// <summary>
@@ -173,8 +180,9 @@
                         case ControlType.CBOX:
                             var cbox = (ComboBox)UiControl;
                             // Example: with ComboBoxStartIndex 1, a controller value of 3 selects
-                            // item 2.
-                            val -= ComboBoxStartIndex;
+                            // item 2. With ComboBoxItemValues { 0, 2, 5 }, a value of 5 selects
+                            // item 2, and a value of 3 gives -1, which is handled as unknown.
+                            val = GetComboBoxIndex(val);
                             if (val < 0 || val >= cbox.Items.Count)
                             {
                                 SetUnknown(cbox);
@@ -282,7 +290,11 @@
                             }
                             break;
                         case ControlType.CBOX:
-                            if (((ComboBox)UiControl).SelectedIndex == -1)
+                            var cbox = (ComboBox)UiControl;
+                            // The default item stands in for the unknown item on download, so its
+                            // controller value is the one that has to exist.
+                            int index = cbox.SelectedIndex == GetUnknownIndex(cbox) ? ComboBoxDefaultIndex : cbox.SelectedIndex;
+                            if (cbox.SelectedIndex == -1 || !TryGetComboBoxValue(index, out _))
                             {
                                 invalidControl += Message + "; ";
                             }
@@ -301,6 +313,7 @@
                 return HackValToDownload.Value;
             }
             int val = 0;
+            bool hasValue = true;
             UiControl.Dispatcher.Invoke(DispatcherPriority.Normal,
                 (Action)(() =>
                 {
@@ -321,7 +334,8 @@
                             // default indices. Example: start index 1 and selected item 2 send 3,
                             // the reverse of the upload mapping.
                             Services.SetCboxDefaultIfUnknown(cbox, ComboBoxUnknownIndex, ComboBoxDefaultIndex);
-                            val = ComboBoxStartIndex + cbox.SelectedIndex;
+                            // With ComboBoxItemValues { 0, 2, 5 }, selected item 2 sends 5.
+                            hasValue = TryGetComboBoxValue(cbox.SelectedIndex, out val);
                             break;
                         case ControlType.CHECKB:
                             val = (((CheckBox)UiControl).IsChecked == true ? 1 : 0);
@@ -329,6 +343,12 @@
                     }
                 }));
 
+            // Thrown here and not inside Invoke, so that it is raised in the calling method.
+            if (!hasValue)
+            {
+                throw new Exception("No controller value for the selected combo box item: " + Message);
+            }
+
             return val;
         }
         /// ##############################################################################
@@ -336,7 +356,32 @@
         {
             // Example: a combo box with 5 items and the default unknown index of -1 selects item
             // 4, the last one.
-            cbox.SelectedIndex = ComboBoxUnknownIndex == -1 ? cbox.Items.Count - 1 : ComboBoxUnknownIndex;
+            cbox.SelectedIndex = GetUnknownIndex(cbox);
+        }
+        /// ##############################################################################
+        private int GetUnknownIndex(ComboBox cbox)
+        {
+            return ComboBoxUnknownIndex == -1 ? cbox.Items.Count - 1 : ComboBoxUnknownIndex;
+        }
+        /// ##############################################################################
+        private int GetComboBoxIndex(int valueFromController)
+        {
+            // The result can lie outside the items, so the caller has to check it.
+            return ComboBoxItemValues == null ? valueFromController - ComboBoxStartIndex : Array.IndexOf(ComboBoxItemValues, valueFromController);
+        }
+        /// ##############################################################################
+        private bool TryGetComboBoxValue(int index, out int valueToController)
+        {
+            // Without item values every index has a controller value.
+            if (ComboBoxItemValues == null)
+            {
+                valueToController = ComboBoxStartIndex + index;
+                return true;
+            }
+
+            bool hasValue = index >= 0 && index < ComboBoxItemValues.Length;
+            valueToController = hasValue ? ComboBoxItemValues[index] : 0;
+            return hasValue;
         }
         /// ##############################################################################
         private double ApplyUploadFactor(int valueFromController)
